The import command's click handler mixes asking the user for an item with deciding whether to import it, and Import mixes transaction steps with assembling options and adding the component. The variables filled by the page's callbacks stay in scope right through the import decision, so neither half can be read or changed on its own. Please simplify this so that choosing an item, deciding to import it and building the data exchange component are each easy to find and follow. Users must see no difference: same dialog, same options, same component, and nothing imported when nothing is chosen.

The click handler currently does three jobs in one body. After the early return that follows the warning message box, it declares item and editData as null, lets page callbacks fill them while the dialog is up, and once the using block ends it checks item and calls Import. Import has a similar mix: between starting the "FDX Import" transaction and ending it, it fetches the component definition, fills an option map, creates a data exchange definition and adds it.

Nothing here gives a wrong result, so this is about shape. The two locals are captured by callbacks, as their own comment says, which makes them the most delicate variables in the handler. Yet they live in the same scope as the plain decision to import. Someone reading that decision has to go back over the whole dialog to learn how item can be null, and someone changing the dialog has to keep in mind what happens after it.

I want the handler to read as its outcome: show the dialog, get an item and its edit data, import if there is an item. So the dialog part becomes a private method, ShowImportDialog, that owns the captured locals and returns both values. The explanation of what a null item means moves next to the check in the handler, where the decision is taken, and the new method's summary repeats the essential point for whoever reads only that.

For the return shape I considered an out parameter for the edit data, since the code already likes ref and out. The locals are captured by callbacks, though, and C# does not allow a lambda or local function to capture an out parameter, so I would need a shadow local and a copy at the end. A named tuple avoids that: the captured locals stay exactly as they are and the last statement returns them together. A small result class would also work, but it is too much for two strings passed between two neighbouring methods.

The return has to come after the using block, not from inside it. Today the item is checked and Import is called only once the form has been disposed, and Import opens a document, so I do not want that to start while the form still exists. With the return placed after the closing brace of the using, the handler receives the values when the form is already gone, and the order of events is the same as now.

On the import side, I move the building of the component into AddDataExchange and leave the transaction calls and the null check on the assembly where they are. The alternative would be to extract the transactions too, into something that wraps an action, but the variable t is reassigned in Import and probably also matters to the error handling around it. Hiding that behind a helper risks changing which transaction gets aborted. Moving only the middle keeps the call inside the same block, so an exception from the new method surfaces at the same point as before.

While moving those lines I read ImportedComponents once into a local instead of going through compDef for both the create and the add. It is the same collection on the same definition, and it makes the last two statements easier to read. The collection is now fetched before the option map is created rather than after, which should make no difference because fetching it depends on nothing in the map.

Take a choice with item "u1" and edit data {"a":1}. Under the present lines the map gets FDX_EDIT_DATA with that text, then FDX_PROGRESS with "true", and a definition for "u1" is added. Under the new lines the handler receives the pair ("u1", {"a":1}), and AddDataExchange adds the same two entries in the same order for the same item. If item is "u1" and editData is null, both give a map holding only FDX_PROGRESS. If the user closes the window without choosing, both locals remain null, the pair is (null, null), and Import is not called in either case.

The comment on the option names also needs a small correction. It says Import sets FDX_PROGRESS always and FDX_EDIT_DATA only when edit data is present; the rule still holds, but the place that applies it is now AddDataExchange, and the comment should send a reader there. The constants themselves keep their names and values. Both new methods are private, so nothing new is offered to other classes.

The add-in creates this command with its parameterless constructor, and the tests call ReadFilterSnapshot with ref arguments; neither is affected. What a test should pin down is the option map: both entries when edit data is given, only the progress entry when it is null, and the item passed through untouched. A second useful check is that closing the dialog without a choice creates no document, though whether that can be driven without a real window still has to be checked.

@@ -21,8 +21,9 @@
         , IWebBrowserLoadingEvents
     {
         /// <summary>
-        /// Option names for the NameValueMap passed with data exchange definitions; Import sets
-        /// FDX_PROGRESS always and FDX_EDIT_DATA only when edit data is present.
+        /// Option names for the NameValueMap passed with data exchange definitions;
+        /// AddDataExchange sets FDX_PROGRESS always and FDX_EDIT_DATA only when edit data is
+        /// present.
         /// </summary>
         public const string FDX_URN = "Urn";
 
@@ -71,6 +72,21 @@
                 System.Windows.MessageBox.Show(FDX_Resources.WarningNotLogged, FDX_Resources.ImportTitleCmd);
                 return;
             }
+            // A null item means the dialog was closed without a choice or the snapshot had no
+            // fileUrn, so nothing is imported.
+            var (item, editData) = ShowImportDialog();
+            if (null != item)
+            {
+                Import(item, editData);
+            }
+        }
+
+        /// <summary>
+        /// Shows the import page and waits until it is closed. Returns the chosen item with its
+        /// edit data; the item is null when there is nothing to import.
+        /// </summary>
+        private (string Item, string EditData) ShowImportDialog()
+        {
             // Both locals are captured by the page callbacks below and read after the dialog
             // closes.
             string item = null;
@@ -121,12 +137,7 @@
                 // ParentWindowWrapper is the owner.
                 webDlg.ShowDialog(new ParentWindowWrapper());
             }
-            // A null item means the dialog was closed without a choice or the snapshot had no
-            // fileUrn, so nothing is imported.
-            if (null != item)
-            {
-                Import(item, editData);
-            }
+            return (item, editData);
         }
 
         /// <summary>
@@ -162,17 +173,7 @@
                 t = Application.TransactionManager.StartTransaction(assemblyDoc as Inventor._Document, "FDX Import");
                 if (null != assemblyDoc)
                 {
-                    var compDef = assemblyDoc.ComponentDefinition;
-                    var opt = Application.TransientObjects.CreateNameValueMap();
-                    // Edit data is passed only when the page sent it; the progress option is
-                    // always "true".
-                    if (editData != null)
-                    {
-                        opt.Add(FDX_EDIT_DATA, editData);
-                    }
-                    opt.Add(FDX_PROGRESS, "true");
-                    var definition = compDef.ImportedComponents.CreateDataExchangeDefinition(item, opt);
-                    compDef.ImportedComponents.Add(definition);
+                    AddDataExchange(assemblyDoc, item, editData);
                 }
                 t.End();
             }
@@ -186,6 +187,25 @@
             {
                 Application.SilentOperation = wasSilent;
             }
+        }
+
+        /// <summary>
+        /// Adds a data exchange component for the item to the assembly. Transactions are left to
+        /// the caller.
+        /// </summary>
+        private void AddDataExchange(Inventor.AssemblyDocument assemblyDoc, string item, string editData)
+        {
+            var components = assemblyDoc.ComponentDefinition.ImportedComponents;
+            var opt = Application.TransientObjects.CreateNameValueMap();
+            // Edit data is passed only when the page sent it; the progress option is always
+            // "true".
+            if (editData != null)
+            {
+                opt.Add(FDX_EDIT_DATA, editData);
+            }
+            opt.Add(FDX_PROGRESS, "true");
+            var definition = components.CreateDataExchangeDefinition(item, opt);
+            components.Add(definition);
         }
 
         /// <summary>
